In the change password dialog the password boxes are masked, and nothing tells the user how the entries compare until OK is pressed. A slip in the confirmation then costs both new entries, which are cleared. A new password equal to the old one goes unremarked.

While the passwords are typed, the dialog should say whether the confirmation differs, is still incomplete or matches, and whether the new password repeats the old one. Real problems should stand out from neutral progress. This is advice only: OK must accept and refuse exactly what it does today. The dialog may grow slightly taller.

The dialog asks for three secrets that the user cannot read back: according to the layout summary, only the user name box shows its characters. The comparison of the two new entries happens in one place, at the top of `bttnOK_Click`, where `txtNewPassword.Text != txtConfirmPassword.Text` is tested. Until that click the form has nothing to say about what has been typed.

The cost of finding out late is real, because the comment at the head of the file says that mismatched new entries clear both new-password boxes. One wrong key in the second entry therefore means typing the password twice more, still masked. The information needed to prevent that is already in the form as soon as the wrong key goes down; it only has to be put on screen.

There is a second case that the comparison does not cover at all. If the new password is the same as the old one, the two new entries agree, the test is false, and the handler goes on without remark. Whether the server minds is something I cannot settle from this form, so I don't want to refuse such a password here. Pointing it out is harmless, and it is useful to somebody who has been told to choose a new one.

I choose a single line of text under the confirm row, recomputed whenever one of the three password boxes changes. The obvious alternative is to disable `bttnOK` until the entries agree. That takes away a path that works today: a click on a mismatch gets an answer, whereas a grey button explains nothing. It would also change what anything driving the dialog through its OK button gets. The line is advice, and the check in `bttnOK_Click` remains the authority.

Another way is to let the user unmask the boxes. That helps with reading back one entry, but it puts passwords on the screen and still leaves the comparison to the eye. A line that states the relationship between the entries answers the question directly and shows none of the characters. I prefer it for a dialog that may well be opened with somebody standing nearby.

The awkward part of live feedback is the half-typed confirmation. If I simply reuse the inequality, the line claims a difference from the first character until the last, and users learn to ignore it. So I ask whether the new password starts with what has been confirmed so far. If it does and the confirmation is shorter, the entry is merely incomplete and gets a neutral text. If it does not, no further typing can repair it, and the warning is justified at once.

That prefix test has to be ordinal. The `!=` in the OK handler compares strings character code by character code, while the plain `StartsWith(string)` follows the current culture and can treat different sequences as equal. With `StringComparison.Ordinal`, a confirmation that passes the prefix test and is not shorter than the new password must be identical to it. The matching text therefore appears only when the handler's own comparison also finds the entries equal, which is the agreement I need between the two.

Take an old password of "river7", a new one of "Harbour12" and a confirmation that slips to "Harbout". Under the present lines nothing happens at the wrong letter, and the user learns of it only after OK, when the inequality is true. Under the new lines, "Harbou" gives "The confirmation is not complete yet." and the "t" turns it into "The new password and its confirmation differ." in dark red. One backspace brings the neutral text back, and finishing with "Harbour12" gives "The new password and its confirmation match."

Now take "river7" in all three boxes. The present comparison finds equal entries and lets the click through in silence. With the hint, the prefix test passes, the comparison with the old password succeeds, and the line says "The new password is the same as the old one." as a warning. The click still goes through as before. The order matters here: a difference is reported first, since it stops the click, and repetition of the old password comes before both the incomplete and the matching texts.

The empty cases need care. With both new boxes empty the line stays blank, so the dialog opens without nagging and goes blank again after a mismatch has cleared them. With only the new password typed, the confirmation is empty and the line is also blank, unless the new password already equals the old one. With a confirmation typed and the new box empty, an empty string cannot start with it, so the entries are reported as different, which is what the OK handler would conclude too.

Clearing a box from code raises `TextChanged` just as typing does, so the hint follows by itself and the OK handler needs no extra call. While the handler empties the two boxes one after the other, the line may briefly hold the differing text, but the second assignment blanks it. When a false result clears the old password, the line is recomputed against an empty old password, so a repeat warning gives way to whatever the two new entries deserve. A new password that merely begins with the old one triggers the repeat warning for a single keystroke; that is true at that moment and I accept it.

The layout follows the existing grid. Labels sit at 15 + 28i, so the fifth row falls at 127, and 296 pixels from x = 12 reaches 308. The buttons stand at 126 today, exactly where that row belongs, so both move down by 28 to 154, and the client height grows by the same 28 from 160 to 188. The space below the buttons is thus unchanged. The layout summary and the opening comment each gain a sentence about the line, because they describe precisely these things.

The hint label is created with the other labels, before any handler is attached, so a change event can never meet a missing control. For colour I use `DarkRed` for the two warnings and `SystemColors.ControlText` for everything else, which respects the user's system colours. The words carry the meaning on their own, so nobody depends on telling the colours apart. Callers construct the form with the parameterless constructor, and that goes on working without any change on their side.

A test should set the `Text` of the three boxes and read the label named `lblHint`. It should pin the blank opening state, a correct but short confirmation, a wrong letter, a confirmation longer than the new password, a full match, and a new password equal to the old one with the confirmation both empty and complete. A trailing space makes a good case, since "abc" and "abc " must count as different. Beyond the hint, a test should hold on to the point that OK stays enabled throughout, because a hint that quietly becomes a gate is the mistake I most want to avoid.

@@ -3,7 +3,9 @@
  * old password through an authenticate request that also carries the new password, waiting for it
  * before going on. The form closes with OK only when the request returns true. Mismatched new
  * entries clear both new-password boxes before any request is sent. A false result clears only the
- * old-password box.
+ * old-password box. While the passwords are typed, a hint line below the boxes tells whether the
+ * two new entries agree so far and whether the new password repeats the old one. The hint is
+ * advice only: what OK accepts is decided in bttnOK_Click.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 		private Label lblOldPassword;
 		private Label lblNewPassword;
 		private Label lblConfirmPassword;
+		private Label lblHint;
 		private TextBox txtUsername;
 		private TextBox txtOldPassword;
 		private TextBox txtNewPassword;
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// Lays out the four label and box pairs in rows 28 pixels apart, with labels at y = 15 +
 		/// 28i. The confirm row (i = 3) therefore sits at 99, and only the user name box (i = 0)
-		/// shows its characters.
+		/// shows its characters. The hint line takes the next row, at 15 + 28 * 4 = 127, and the
+		/// buttons stand below it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -56,6 +60,7 @@
 			this.lblOldPassword = new Label();
 			this.lblNewPassword = new Label();
 			this.lblConfirmPassword = new Label();
+			this.lblHint = new Label();
 			this.txtUsername = new TextBox();
 			this.txtOldPassword = new TextBox();
 			this.txtNewPassword = new TextBox();
@@ -81,19 +86,26 @@
 				this.Controls.Add(labels[i]);
 				this.Controls.Add(boxes[i]);
 			}
-			this.bttnOK.Location = new System.Drawing.Point(152, 126);
+			this.lblHint.Location = new System.Drawing.Point(12, 127);
+			this.lblHint.Size = new System.Drawing.Size(296, 20);
+			this.lblHint.Name = "lblHint";
+			this.Controls.Add(this.lblHint);
+			this.txtOldPassword.TextChanged += new EventHandler(this.passwordBox_TextChanged);
+			this.txtNewPassword.TextChanged += new EventHandler(this.passwordBox_TextChanged);
+			this.txtConfirmPassword.TextChanged += new EventHandler(this.passwordBox_TextChanged);
+			this.bttnOK.Location = new System.Drawing.Point(152, 154);
 			this.bttnOK.Name = "bttnOK";
 			this.bttnOK.TabIndex = 4;
 			this.bttnOK.Text = "OK";
 			this.bttnOK.Click += new EventHandler(this.bttnOK_Click);
 			this.bttnCancel.DialogResult = DialogResult.Cancel;
-			this.bttnCancel.Location = new System.Drawing.Point(233, 126);
+			this.bttnCancel.Location = new System.Drawing.Point(233, 154);
 			this.bttnCancel.Name = "bttnCancel";
 			this.bttnCancel.TabIndex = 5;
 			this.bttnCancel.Text = "Cancel";
 			this.AcceptButton = this.bttnOK;
 			this.CancelButton = this.bttnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 160);
+			this.ClientSize = new System.Drawing.Size(320, 188);
 			this.Controls.Add(this.bttnOK);
 			this.Controls.Add(this.bttnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -103,6 +115,61 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Name = "FormChangePassword";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// One of the three password boxes changed, by typing or because bttnOK_Click cleared it.
+		/// </summary>
+		private void passwordBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Compares the password boxes and shows the outcome in the hint line. A confirmation that
+		/// is the beginning of the new password is only incomplete; it differs as soon as no
+		/// further typing could make the two equal.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string oldPassword = txtOldPassword.Text;
+			string newPassword = txtNewPassword.Text;
+			string confirmPassword = txtConfirmPassword.Text;
+			if (newPassword.Length == 0 && confirmPassword.Length == 0)
+			{
+				ShowHint("", false);
+			}
+			// Ordinal, so that the hint agrees with the comparison in bttnOK_Click.
+			else if (!newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+			{
+				ShowHint("The new password and its confirmation differ.", true);
+			}
+			else if (newPassword == oldPassword)
+			{
+				ShowHint("The new password is the same as the old one.", true);
+			}
+			else if (confirmPassword.Length == 0)
+			{
+				// The confirmation has not been started, so there is nothing to compare yet.
+				ShowHint("", false);
+			}
+			else if (confirmPassword.Length < newPassword.Length)
+			{
+				ShowHint("The confirmation is not complete yet.", false);
+			}
+			else
+			{
+				ShowHint("The new password and its confirmation match.", false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in the hint line, in dark red when it is a warning.
+		/// </summary>
+		private void ShowHint(string text, bool warning)
+		{
+			lblHint.ForeColor = warning ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+			lblHint.Text = text;
 		}
 
 		private void bttnOK_Click(object sender, EventArgs e)
